When the sync engine runs in quiet mode, nobody is there to answer, yet every removal prompt is taken as agreed. An item with children is removed from the project or the server along with them, and a renamed or moved item whose new parent is missing from the project is dropped from it. For an unattended batch that is a risky default. Whoever creates the engine should be able to ask that, in quiet mode, any removal needing confirmation is refused and the item left in place. Existing callers, interactive prompts and removals that never prompt must behave as today.

The quiet flag does two jobs at once. It keeps dialogs off the screen, and it also decides what the answer would have been. The constructor's own comment says so: when quiet is true, ShowMessage answers OK and ShowQuestionMessage returns the caller's default answer, with the text logged in both cases. For a plain notice that is harmless. For a prompt that guards a removal, it means consent is given on behalf of someone who never saw the question.

Three places are affected. In DoUpdateProject, a renamed or moved item whose new parent path has no node in the project leads to an OK/Cancel message, and OK goes on to DoRemoveFromProject. In DoRemoveFromProject, a node with children leads to a Yes/No question whose default is DialogResult.Yes. In DoRemoveFromSitecore, an item for which HasChildren is true gets the same question with the same default, and the delete call sits behind it.

Take an item /sitecore/content/Home with children on the server, in quiet mode. The present condition in DoRemoveFromSitecore passes DialogResult.Yes as the default, gets DialogResult.Yes back, compares it with DialogResult.Yes and enters the branch that calls DeleteItem. The warning text reaches the log, but only as a record that something has been agreed to. With the new flag set, the default becomes DialogResult.No, the comparison is false and the delete call is never reached.

The second example is an item moved to /sitecore/content/New/Page while the project holds no node for /sitecore/content/New. Today the quiet ShowMessage returns OK, the left side of the && is true and DoRemoveFromProject runs, so a move on the server turns into a removal from the project. With the flag set, the left side is false, DoRemoveFromProject is not called and the method returns false. That is the same value an interactive user gets by choosing Cancel, so the result is not a new kind of outcome for a caller.

I want this to be a choice, not a change of default. A batch that mirrors one side onto the other may well depend on removals going through, and flipping the answer for everyone would break that silently. So the one-argument constructor stays and forwards to a two-argument one with false, and false reproduces the present answers. Code that creates the engine with only the quiet value compiles and behaves as before.

An optional parameter on the existing constructor would be shorter. The class is internal, so binary compatibility hardly matters, but two constructors give each its own comment, and the one-argument comment is the right place to say that quiet alone consents to removals. That is the fact someone choosing between them most needs to know, so I prefer the overload here.

Another route would be to change the wrappers themselves, making the quiet ShowMessage return Cancel whenever the buttons are OKCancel. I don't like that, because the wrapper doesn't know what it is being asked. Today the OKCancel message I am touching guards a removal, but a later one could guard something harmless, and the rule would then be wrong for it. The decision belongs with the question being asked, so I give the removal questions methods of their own and leave both wrappers as they are.

That gives two small private methods. ConfirmRemoveChildren takes the name to show and wraps the Yes/No question, which DoRemoveFromProject and DoRemoveFromSitecore currently spell out separately with the same resource, buttons, default and code 10002. ConfirmRemoveWithoutParent wraps the missing-parent message. The name stays a parameter of the first because the two callers show different things: the project side passes the evaluated include, the server side passes the Sitecore path. Both texts therefore stay as they are.

The two methods can't be built quite the same way. ShowQuestionMessage already accepts a default answer, so ConfirmRemoveChildren only has to choose between No and Yes. ShowMessage has no such parameter and always says OK in quiet mode, so ConfirmRemoveWithoutParent has to deal with the refusal before calling it. In that case it writes the message and then a line naming Cancel as the choice, because a reader of the output window should be able to tell why the item was left alone. When the flag is off, it makes the same ShowMessage call as now and logs nothing extra.

The flag must do nothing when quiet is false. In ConfirmRemoveWithoutParent that is explicit, since the refusal needs both flags. In ConfirmRemoveChildren it relies on the default answer mattering only in quiet mode, which is what the constructor comment describes; the interactive dialog probably never receives that value, and it is worth a quick check that it does not. A user at the screen should go on seeing the same prompts and having their own click decide.

The scope is deliberately tied to the prompts. A childless item does not go through the child question, so an ordinary single removal still happens in quiet mode with the flag set. The missing-parent case is different: it asks whether or not the node has children, so a childless moved item is kept as well. I think that is right, because the rule a caller has to remember is simply that whatever would have been asked is refused. Adding a separate test for children there would blur it.

A kept item is not resolved, only left alone. After a refused move the project node stays where it was, and a later sync will probably show the same difference again. That suits an unattended run, where the point is to leave the decision to a person. I don't try to repair the move by adding the missing parent, since that would widen the project in a way nobody asked for either. The false result from DoUpdateProject is enough for the caller to see that the action was not carried out.

Several comments stop being true and have to follow. The class summary says there is no state apart from the quiet flag, the DoRemoveFromProject summary gives Yes as the quiet answer, and the remark above the missing-parent check says the removal runs without a prompt in quiet mode. The header description should mention the second flag too. The claim that one instance can serve a whole batch still holds, because both values are set once in the constructor and only read by the code I am adding.

Tests should pin down the four combinations of the two flags where the dialogs can be replaced, and at least the two quiet ones where they can't. With quiet alone, an item with children is removed on either side and the missing-parent move ends in a removal, as now. With both flags, DoUpdateProject returns false for the missing parent and the node remains, and neither the project removal nor DeleteItem happens for an item with children. One more case should remove a childless item with both flags set and find it gone, so that the option doesn't grow into a ban on all removals.

@@ -7,7 +7,8 @@
  * parents or down through child nodes. The methods that add, rename or remove project nodes first
  * call QueryEditProjectFile and check that the node was not disposed. The quiet flag set at
  * construction makes the two private message wrappers log to the output window and return a fixed
- * answer.
+ * answer. A second flag, also set at construction, turns that fixed answer into a refusal for every
+ * prompt that guards a removal, so an unattended run leaves such items in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 namespace SollaRo.SitecoreProject.VSIP.Controls.Services
   {
   /// <summary>
-  /// Holds no state apart from the quiet flag, so one instance can serve a whole batch of actions;
-  /// the client and project arrive with each call.
+  /// Holds no state apart from the two flags given at construction, so one instance can serve a
+  /// whole batch of actions; the client and project arrive with each call.
   /// </summary>
   internal class SyncActionEngine : ISitecoreItemSyncActions
     {
@@ -43,15 +44,31 @@
     //added so I can easily turn back on dialogs if needed to give more feedback to user.
     internal bool _quiet;
 
+    // Only matters together with _quiet: removals that would need a confirmation are refused
+    // instead of being agreed to on the user's behalf.
+    private readonly bool _keepUnconfirmed;
+
     #endregion vars
 
     /// <summary>
     /// quiet is fixed for the instance's lifetime; when true, ShowMessage answers OK and
-    /// ShowQuestionMessage returns the caller's default answer, and both log the text.
+    /// ShowQuestionMessage returns the caller's default answer, and both log the text. Removal
+    /// prompts are agreed to in quiet mode; use the other constructor to have them refused.
     /// </summary>
     public SyncActionEngine(bool quiet)
+      : this(quiet, false)
+      {
+      }
+
+    /// <summary>
+    /// With keepUnconfirmed set, quiet mode refuses every removal that would have asked the user
+    /// first, and the item stays where it is. Removals that never ask still run. When quiet is
+    /// false the flag has no effect, because the user answers the prompts.
+    /// </summary>
+    public SyncActionEngine(bool quiet, bool keepUnconfirmed)
       {
       _quiet = quiet;
+      _keepUnconfirmed = keepUnconfirmed;
       }
 
     #region Actions.DoX Methods
@@ -318,14 +335,14 @@
 
             var parentPath = Support.GetParentPath(parsedItems.SitecorePath);
             // If the target parent is missing from the project, the node cannot be placed, and the
-            // user may remove it from the project instead. In quiet mode ShowMessage returns OK,
-            // so the removal runs without a prompt.
+            // user may remove it from the project instead. In quiet mode the removal runs without
+            // a prompt, unless unconfirmed removals are kept; then the node stays as it is and
+            // false is returned.
             if (parsedItems.Project.Cache.SitecoreCache.GetItemNode(parentPath) == null)
               {
               //Rename or move, but missing parent path.
               return
-                ShowMessage(string.Format(Resources.SyncUsingHistoryRenameWithoutParent, parentPath, item.SitecorePath),
-                            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK &&
+                ConfirmRemoveWithoutParent(parentPath, item.SitecorePath) &&
                 DoRemoveFromProject(client, parsedItems, syncHistoryItemList);
               }
 
@@ -402,7 +419,8 @@
 
     /// <summary>
     /// Removes the item's node from the project after checkout. If it has children, the user must
-    /// confirm (Yes by default in quiet mode), and then every other sync-history row under the
+    /// confirm (quiet mode answers Yes, or No when unconfirmed removals are kept), and then every
+    /// other sync-history row under the
     /// item's path is dropped from the list and from the known-item cache. Returns true also when
     /// the node is already gone and false on a declined confirmation. Throws if checkout is
     /// refused.
@@ -421,10 +439,7 @@
         if (item.FirstChild != null)
           {
           //Confirm remove of children
-          if (
-              ShowQuestionMessage(string.Format(Resources.WarningRemoveChildren, item.ItemNode.Item.EvaluatedInclude),
-                                  MessageBoxButtons.YesNo, DialogResult.Yes, 10002) ==
-              DialogResult.Yes)
+          if (ConfirmRemoveChildren(item.ItemNode.Item.EvaluatedInclude))
             {
             item.Remove(true);
             //Find Items in sync history that need to be removed and remove them since non existent.
@@ -498,10 +513,7 @@
                                                parsedItems.ItemId.ToString());
           if (hasChildren)
             {
-            if (
-              ShowQuestionMessage(string.Format(Resources.WarningRemoveChildren, parsedItems.SitecorePath),
-                                  MessageBoxButtons.YesNo, DialogResult.Yes, 10002) ==
-              DialogResult.Yes)
+            if (ConfirmRemoveChildren(parsedItems.SitecorePath))
               {
               Support.CallServiceWrapper(client, parsedItems.Project, key =>
                 client.DeleteItem(key,
@@ -703,6 +715,37 @@
         }
 
       return Support.ShowMessage(message, buttons, icon);
+      }
+
+    /// <summary>
+    /// Asks whether an item may be removed together with its children; itemName is the text shown
+    /// for the item. Quiet mode answers Yes, or No when unconfirmed removals are kept.
+    /// </summary>
+    private bool ConfirmRemoveChildren(string itemName)
+      {
+      var quietAnswer = _keepUnconfirmed ? DialogResult.No : DialogResult.Yes;
+
+      return ShowQuestionMessage(string.Format(Resources.WarningRemoveChildren, itemName),
+                                 MessageBoxButtons.YesNo, quietAnswer, 10002) == DialogResult.Yes;
+      }
+
+    /// <summary>
+    /// Asks whether a renamed or moved item may be removed from the project because its new parent
+    /// is not there. Quiet mode answers OK, or Cancel when unconfirmed removals are kept.
+    /// </summary>
+    private bool ConfirmRemoveWithoutParent(string parentPath, string itemPath)
+      {
+      var message = string.Format(Resources.SyncUsingHistoryRenameWithoutParent, parentPath, itemPath);
+
+      // ShowMessage always answers OK in quiet mode, so the refusal has to be made before it.
+      if (_quiet && _keepUnconfirmed)
+        {
+        ExtensibilitySupport.WriteMessageToOutputWindow(message);
+        ExtensibilitySupport.WriteMessageToOutputWindow("Choosing '{0}'", DialogResult.Cancel);
+        return false;
+        }
+
+      return ShowMessage(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
       }
 
     #endregion Helper Methods
